Brace folding treats every brace character the same, even inside string and character literals. In C-like text, a literal such as '{' or "}" pairs with real braces and produces bogus folds or misplaced fold ends. Add an opt-in setting so that braces inside single- or double-quoted text are ignored. Keep the current behaviour as the default so existing editors are unaffected.

Today `CreateNewFoldings(ITextSource)` scans the text one character at a time. Each `OpeningBrace` is pushed on `startOffsets`. Each `ClosingBrace` pops the latest open offset and, if a line break came between them, adds a `NewFolding`. Line breaks only update `lastNewLineOffset`. The comment above the loop says so plainly: braces inside quoted text count like any other. That is the gap. Code written in the editor is usually C-like, and it is full of literals such as `'{'` and `"}"`.

A concrete case is a pair of lines like `this.OpeningBrace = '{';` followed by `this.ClosingBrace = '}';` inside a method body. With the present lines, the literal `{` is pushed and then popped by the literal `}` on the next line. Because a newline sits between them, a fold is created that runs from the first literal to just past the second. Meanwhile the method's own braces pair up only because the bogus pair happens to balance. A lone `"{"` in a string leaves an extra entry on the stack, and every enclosing block after it then ends at the wrong brace. With the new option on, both literals are skipped. Only the method's real braces remain, giving one fold from the method's `{` to its `}`.

I make this a public bool property, `IgnoreBracesInQuotes`, defaulting to false. The existing properties already configure the strategy as `OpeningBrace` and `ClosingBrace`, so a property fits. The main window creates the strategy with the parameterless constructor and sets nothing, so it keeps today's folds exactly. I don't want to change the default. Single quotes double as apostrophes in comments and prose, and the strategy might be used for text that is not code at all.

Inside the loop I track `inQuote` and the `quoteChar` that opened it. A quote opens on `"` or `'` and closes on the same character. A backslash skips the character after it, so `"\""` does not end early. I only check for quotes when the option is on, and I read the flag into a local like the brace characters already are. The important edge case is an unterminated quote, for example an apostrophe in a comment such as `// don't`. To keep the damage to one line, a line break always ends the quote. A backslash never swallows the following line break. While quoted, line breaks still update `lastNewLineOffset`, so the same-line check for later braces stays correct. Braces before the quote on the same line are unaffected. Only braces after an unmatched apostrophe on that line are lost, which is an acceptable cost for an opt-in setting. The loop comment must say that quoted braces count unless the option is set.

Tests should pin down four things. With the option off, the two-line literal example still yields its extra fold. With it on, only the real block folds. An escaped quote inside a string does not end it. An unterminated `'` on one line does not hide braces on the following lines.

@@ -20,6 +20,13 @@
 		/// Gets/Sets the closing brace. The default value is '}'.
 		/// </summary>
 		public char ClosingBrace { get; set; }
+		
+		/// <summary>
+		/// Gets/Sets whether braces inside single- or double-quoted text are ignored.
+		/// A quote ends at the matching quote character or at the end of the line.
+		/// The default value is false.
+		/// </summary>
+		public bool IgnoreBracesInQuotes { get; set; }
 		
 		/// <summary>
 		/// Creates a new BraceFoldingStrategy.
@@ -49,14 +56,39 @@
 			
 			// Each closing brace pairs with the latest unmatched opening brace. A closing brace
 			// with nothing open is skipped, and openings never closed produce no folding. Braces
-			// inside quoted text count like any other.
+			// inside quoted text count like any other unless IgnoreBracesInQuotes is set.
 			Stack<int> startOffsets = new Stack<int>();
 			int lastNewLineOffset = 0;
 			char openingBrace = this.OpeningBrace;
 			char closingBrace = this.ClosingBrace;
+			bool ignoreQuoted = this.IgnoreBracesInQuotes;
+			bool inQuote = false;
+			char quoteChar = '"';
             for (int i = 0; i < document.TextLength; i++)
 			{
 				char c = document.GetCharAt(i);
+				if (inQuote) {
+					if (c == '\n' || c == '\r') {
+						// a quote never spans lines, so an unterminated one ends here
+						inQuote = false;
+						lastNewLineOffset = i + 1;
+					} else if (c == '\\') {
+						// skip the escaped character unless it is a line break
+						if (i + 1 < document.TextLength) {
+							char next = document.GetCharAt(i + 1);
+							if (next != '\n' && next != '\r')
+								i++;
+						}
+					} else if (c == quoteChar) {
+						inQuote = false;
+					}
+					continue;
+				}
+				if (ignoreQuoted && (c == '"' || c == '\'')) {
+					inQuote = true;
+					quoteChar = c;
+					continue;
+				}
 				if (c == openingBrace) {
 					startOffsets.Push(i);
 				} else if (c == closingBrace && startOffsets.Count > 0) {
